Looking up a mediator by element name and namespace always ends in a guess. If there is no exact match, the lookup accepts a differently cased name, then a matching name from any other namespace. The caller cannot tell such a guess from a real hit, so an element from a foreign namespace may be handled by an unrelated mediator.

Let callers choose how far a name lookup may go: exact matches only, case differences within the given namespace, or the full search of today. Existing calls must keep the results they get now.

The two-argument GetMediator first checks _namespaceIndex for the exact namespace and the exact element name and returns that entry's Instance. When either is missing it goes straight to GetMediatorLegacy. That method looks through the given namespace, then walks every namespace in the index. Its own comment says the first step finds "chart" where "Chart" is registered. The result is a plain IMediator or null, with nothing to say whether it was an exact hit or a guess.

That forgiveness is useful for reading loosely written documents, but it is the only behaviour on offer. A caller that wants to know whether a namespace really has an element cannot ask, because a mediator registered under the same name elsewhere can answer instead. Checking the returned mediator's namespace and name afterwards is a poor substitute: the file also registers aliases, so a legitimate alias hit would probably look like a mismatch. The decision belongs inside the lookup, where the matched key is known.

There are three natural levels, and they follow the steps the code already takes: exact, ignoring case within the namespace, and any namespace. A single strict flag would lump the last two together, yet they carry different risks. Accepting "chart" for "Chart" in the right namespace is a mild correction, while taking an element from another namespace may change its meaning altogether. So I use a small enum, MediatorNameMatching, with Exact, IgnoreCase and AnyNamespace, and a GetMediator overload that takes it.

The two-argument GetMediator stays as a separate method and passes AnyNamespace. I prefer that to an optional parameter on the existing signature, since an optional parameter would break assemblies already compiled against the two-argument form. The XML serializer and the duplication serializer both look up root elements by name and namespace through that form, and they should go on resolving exactly what they resolve today. GetMediatorLegacy is public too, so it keeps its signature and its full search.

For the search itself I want one body, not a second copy of the namespace loop. The existing body becomes a private GuessMediator with an anyNamespace argument, and GetMediatorLegacy calls it with true. Between the two loops it returns null when anyNamespace is false, so the narrower search runs the same first loop as the full one. The new overload returns null for Exact before any guessing starts, and otherwise sets anyNamespace only for AnyNamespace. The exact check and the guess still run under the same Lock.

Take "Chart" registered only in "urn:a". Today GetMediator("chart", "urn:a") misses the exact entry and returns the Chart mediator from the first loop. With the new choice, Exact gives null, while IgnoreCase and AnyNamespace give the Chart mediator. Today GetMediator("Chart", "urn:b") also returns the Chart mediator, this time from the walk over all namespaces. With the new choice, Exact and IgnoreCase both give null there, and only AnyNamespace still returns it. GetMediator("Chart", "urn:a") succeeds at every level, because the exact check comes first.

Some edges stay as they are. A null namespace still fails in the ContainsKey call of GetMediator at every level, whereas GetMediatorLegacy accepts null and skips its first loop; I leave that difference alone because it is not what is being asked for. A namespace that was never registered simply yields null under the two narrower levels. Aliases need no special treatment, since the lookup reads the same index whichever kind of name put the entry there. A miss stays null and not an exception, as it is for the full search now.

Tests should pin down each level against three inputs: the exact pair, the right namespace with different casing, and the right name in a foreign namespace. One more should assert that the two-argument call and AnyNamespace return the same instance for all three, since that is the compatibility promise. An alias looked up with Exact is worth a case too, to show that strictness does not exclude aliases. The comment on the two-argument GetMediator also needs to change, because it names GetMediatorLegacy as the direct fallback.

@@ -14,6 +14,27 @@
 
 namespace ZenteLor.Model
 {
+    /// <summary>
+    /// Tells how far a lookup by element name may depart from the requested name and namespace.
+    /// </summary>
+    public enum MediatorNameMatching
+    {
+        /// <summary>
+        /// Only the exact name in the exact namespace.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// Also a name that differs in case, within the given namespace.
+        /// </summary>
+        IgnoreCase,
+
+        /// <summary>
+        /// Also a name from any other namespace, ignoring case.
+        /// </summary>
+        AnyNamespace
+    }
+
     public static class Mediators
     {
         private static readonly ILog Log = LogManager.GetLogger("ZenteLor.Model.Internal");
@@ -108,10 +129,18 @@
         }
 
         /// <summary>
-        /// An exact namespace and name match wins; otherwise the lookup falls back to
-        /// GetMediatorLegacy, which may return null.
+        /// Looks the name up with MediatorNameMatching.AnyNamespace, the most forgiving level.
         /// </summary>
         public static IMediator GetMediator(string elementName, string nameSpace)
+        {
+            return GetMediator(elementName, nameSpace, MediatorNameMatching.AnyNamespace);
+        }
+
+        /// <summary>
+        /// An exact namespace and name match wins; otherwise the lookup guesses only as far as
+        /// matching allows, and returns null if nothing is found.
+        /// </summary>
+        public static IMediator GetMediator(string elementName, string nameSpace, MediatorNameMatching matching)
         {
             lock (Lock)
             {
@@ -120,7 +149,11 @@
                 {
                     return _namespaceIndex[nameSpace][elementName].Instance;
                 }
-                return GetMediatorLegacy(elementName, nameSpace);
+                if (matching == MediatorNameMatching.Exact)
+                {
+                    return null;
+                }
+                return GuessMediator(elementName, nameSpace, matching == MediatorNameMatching.AnyNamespace);
             }
         }
 
@@ -192,6 +225,14 @@
         /// it returns null if nothing matches.
         /// </summary>
         public static IMediator GetMediatorLegacy(string elementName, string ns)
+        {
+            return GuessMediator(elementName, ns, true);
+        }
+
+        /// <summary>
+        /// Without anyNamespace, the search ends after the given namespace.
+        /// </summary>
+        private static IMediator GuessMediator(string elementName, string ns, bool anyNamespace)
         {
             if (ns != null && _namespaceIndex.ContainsKey(ns))
             {
@@ -203,6 +244,11 @@
                         return kvp.Value.Instance;
                     }
                 }
+            }
+
+            if (!anyNamespace)
+            {
+                return null;
             }
 
             foreach (var outerKVP in _namespaceIndex)
